A chat entry that is updated from one message to the next can hold leftovers of the earlier message. After a message with a head pendant, one without a pendant still carries the old pendant name and position. The flags saying a message is a face, or that a pendant shows, also flip before the matching icon or text arrives, so anything reacting to them sees the previous message's data. Each update should leave an entry describing only its own message, with nothing revealed before its name or text is ready. Existing callers must keep working unchanged.

Update copies one message into a set of observable fields, and the same view data can be given a second message later. For most fields that is harmless, because every call overwrites them. The pendant is the exception. ShowHeadPendant is assigned on every call, but HeadPendant is assigned only inside the branch where the pendant is shown, and HeadPendantPos is not assigned in that block at all. The existing comment admits as much: the field keeps whatever an earlier call left there. Hidden state therefore depends on history rather than on the message.

The second weakness is the sequence of writes. IsFace is assigned first, and Content and FaceIcon are then derived by reading it back. ShowHeadPendant is likewise assigned before HeadPendant. If observers run at the moment of assignment, which is probably how these fields notify, a listener on either flag runs while the partner field still describes the previous message. The chat detail panel binds the active state of the face and pendant images to these flags and their sprite names to the string fields, so the mismatch has a real consumer.

Take three messages on the WORLD channel with HeadPendant values 12, 0 and 30. Under the present lines the first gives ShowHeadPendant true and HeadPendant "12", and the presenter then fills in the position. The second gives false, but the name stays "12" and the position stays put. The third sets the flag to true while the name is still "12", and only afterwards writes "30". With the new lines the second message leaves an empty name and Vector3.zero, and the third writes "30" before the flag turns true.

The face case behaves similarly. Suppose a text message is followed by a face message. Today IsFace becomes true while FaceIcon is still empty and Content still holds the old text; then Content is emptied, and the icon name comes last. I want the icon name written first, then the flag, then the old text emptied. Going from face back to text mirrors that: formatted content first, IsFace false second, FaceIcon emptied last. The final values in both directions are the ones Update already produces, so only the moment at which they become true changes.

The rule I settle on is the same for both pairs: fill what is about to appear, flip the flag, then clear what has just been hidden. A smaller option is an else branch that empties HeadPendant, but that leaves the flag ahead of the name whenever a pendant does show. Resetting every field to its default at the start of Update is another option, and I reject it because it sends observers through a blank state on every message, even when a value does not change. Branching on the kind of message also removes the need to read IsFace back, so the warning about line order gives way to an explanation of why the order matters.

I move the face-or-text work into UpdateMessage, and the two pendant outcomes into ShowPendant and ClearPendant. They are private, so the public surface stays as it is. The condition for a pendant does not change: the channel must not be NOTICE and the ID must be greater than zero. A NOTICE message with HeadPendant 12 therefore stays hidden, and now it also clears the name and position. An ID of zero or below does the same on any channel.

The position needs care. The presenter calls Update and then, only if ShowHeadPendant is true, looks up the pendant's model and assigns HeadPendantPos. That keeps working, because the flag is final when Update returns and I touch the position only in the hidden case. When one pendant directly follows another, the earlier position remains until the presenter writes the new one, as happens today. Doing better means handing the position to Update, which changes the contract with its caller, so I leave it and record the division of work beside the property.

One thing still has to be checked on the binding side: sprite names are now assigned while the target image may be inactive. That is probably fine, since a text message already empties FaceIcon after IsFace has gone false, but it deserves a look in a running chat panel. Emptying the pendant name should be equally safe, because an empty string is already its starting value.

A test should run the 12, 0, 30 sequence on one instance, set a non-zero position after the first call, and check name, flag and position after each. It should also observe IsFace and ShowHeadPendant and assert, inside the callback, that FaceIcon, Content or HeadPendant already holds the incoming value when the flag changes. A NOTICE message with a positive pendant ID completes the set.

@@ -2,7 +2,11 @@
  * Turns one ChatInfo into observable fields for a chat entry to bind to. Init gives every field a
  * default, so Update can assume they all exist. Update then copies the speaker data and decides
  * whether the message is a face or text. It also decides whether a head pendant is shown. A face
- * message leaves Content empty and fills FaceIcon; a text message does the opposite.
+ * message leaves Content empty and fills FaceIcon; a text message does the opposite. A message
+ * without a pendant leaves HeadPendant and HeadPendantPos at their defaults.
+ *
+ * One instance can be updated many times, so no field may keep data of an earlier message. A name
+ * or text is written before the flag that reveals it, and emptied after the flag that hides it.
  */
 using Assets.Src.Core.Framework;
 using FF.Event.Observable;
@@ -22,6 +26,7 @@
       // SpeakerHead is nested view data rather than a single observable value; Update fills it
       // with SetItemID and then SetHeadBgName.
       SpeakerHead     = NewData<ItemGridViewData>();
+      // ClearPendant puts both pendant fields back to these defaults; keep the two in step.
       HeadPendant     = NewVal(string.Empty);
       HeadPendantPos  = NewVal(Vector3.zero);
       SpeakerName     = NewVal(string.Empty);
@@ -41,6 +46,8 @@
 
     public ObsVal<long>                SpeakerID       { get; private set; }
     public ObsVal<string>              HeadPendant     { get; private set; }
+    // Update only resets the position when no pendant is shown. When ShowHeadPendant is true, the
+    // caller of Update sets it afterwards.
     public ObsVal<Vector3>             HeadPendantPos  { get; private set; }
     public ObsVal<string>              SpeakerName     { get; private set; }
     public ObsVal<string>              SpeakerTitle    { get; private set; }
@@ -64,23 +71,45 @@
       SpeakerName.Value      = chat.Speaker.Name;
       SpeakerVipLevel.Value  = chat.Speaker.VipLevel;
       SpeakerTitle.Value     = chat.TextContent.Title;
-      IsFace.Value           = ChatUtil.IsFace(chat);
-      // IsFace is read back from the value set on the line above, so these lines must stay in this
-      // order.
-      Content.Value          = IsFace ? string.Empty : ChatUtil.FormatChatContent(chat);
-      FaceIcon.Value         = IsFace ? ChatUtil.GetFaceIconName(chat.TextContent.Content) : string.Empty;
+      UpdateMessage(chat);
       ChannelType.Value    = chat.ChannelType;
       ChatSpeakerType.Value  = chat.SpeakerType;
       IsMyChat.Value         = isMyChat;
       ContentType.Value      = chat.ContentType;
       // Notice messages never show a pendant; on other channels a pendant ID of zero or less means
       // there is none.
-      ShowHeadPendant.Value  = chat.ChannelType != ChatChannelType.NOTICE && chat.HeadPendant > 0;
-      // HeadPendant is written only when it is shown. When ShowHeadPendant is false, the field
-      // keeps whatever string an earlier Update left there.
-      if (ShowHeadPendant) {
-        HeadPendant.Value = chat.HeadPendant.ToString();
+      if (chat.ChannelType != ChatChannelType.NOTICE && chat.HeadPendant > 0) {
+        ShowPendant(chat.HeadPendant.ToString());
+      } else {
+        ClearPendant();
       }
+    }
+
+    // Fills one of Content and FaceIcon and empties the other. IsFace changes between the two
+    // writes, so whoever observes it finds the incoming value already in place.
+    private void UpdateMessage(ChatInfo chat) {
+      if (ChatUtil.IsFace(chat)) {
+        FaceIcon.Value = ChatUtil.GetFaceIconName(chat.TextContent.Content);
+        IsFace.Value   = true;
+        Content.Value  = string.Empty;
+      } else {
+        Content.Value  = ChatUtil.FormatChatContent(chat);
+        IsFace.Value   = false;
+        FaceIcon.Value = string.Empty;
+      }
+    }
+
+    // The name goes first, so the pendant never appears under the name of an earlier one.
+    private void ShowPendant(string pendantName) {
+      HeadPendant.Value     = pendantName;
+      ShowHeadPendant.Value = true;
+    }
+
+    // The flag goes first, so the pendant is already hidden when its name and position are reset.
+    private void ClearPendant() {
+      ShowHeadPendant.Value = false;
+      HeadPendant.Value     = string.Empty;
+      HeadPendantPos.Value  = Vector3.zero;
     }
   }
 }
